Sharing a report as a file builds its request body in memory that starts tiny and is regrown from scratch on every call, so each large report leaves a trail of discarded arrays and repeated copying. Repeated shares should stop paying that growth cost. The posted bytes and error results must stay the same, overlapping calls must stay independent, and one huge report must not pin its memory afterwards.

Each call to Calistir that passes the service check creates a fresh MemoryStream with no capacity, lets yaz write the whole report into it through a BinaryWriter, and then takes ToArray as govde. The final copy is needed, because the request wants an array of exactly the body's length. The waste comes before it: the stream starts at a 256-byte buffer and doubles each time it fills, copying what it holds, and then everything is thrown away so that the next call can repeat it.

Take a body of 3,000,000 bytes written in small pieces. Today the buffer passes through 15 sizes from 256 up to 4,194,304 bytes, which is 8,388,352 bytes of arrays, and ToArray adds another 3,000,000. That happens on every call. If the grown stream is kept, the first call costs the same, but a second body of that size allocates only the 3,000,000-byte result plus the small writer. The larger steps also land on the large object heap, so avoiding them should ease collection as well as copying.

I considered measuring the report with a counting stream and then writing into an exact array, but that runs yaz twice and moves the cost into serialization. A stream made of linked blocks would avoid the doubling, but it would have to support seeking in case a report writer goes back to patch a value, which I would have to check. Keeping a plain MemoryStream leaves the writers with the same behaviour they have now. A fixed larger starting capacity would penalise small reports and still be a guess for big ones.

The kept stream is static, so two calls must never write to it together. I take it with Interlocked.Exchange, leaving null behind, so an overlapping call finds nothing and creates its own. It goes back only after ToArray has copied the bytes and SetLength(0) has emptied it, which also brings the position back to zero while keeping the capacity. If yaz throws, the stream is simply not returned, so a half-written body cannot leak into the next one, and the exception goes on its way as before. The cost is some retained memory, so I cap it at 8 MiB: a 9,000,000-byte body written the same way grows the buffer to 16,777,216 bytes, and that one is dropped. Reports that large therefore gain nothing, which I accept in exchange for a bounded footprint.

The service bridge subscribes to each task's event and keeps the stream it receives, so it matters that only the request body uses the retained buffer and the stream handed to a handler is never that one. Tests should pin down that a long report followed by a short one posts exactly the short one's bytes, that a call after a throwing writer posts a clean body, and that overlapping calls each post their own report.

@@ -21,6 +21,32 @@
 /// </summary>
 internal static class RaporPaylasIstegi
 {
+    // A buffer that grew past this size is dropped after use, so that one huge report does not
+    // hold its memory for the life of the process.
+    private const int TamponUstSiniri = 8 * 1024 * 1024;
+
+    // The serialization buffer kept between calls; null while a call is using it.
+    private static MemoryStream? _tampon;
+
+    private static byte[] GovdeYaz(System.Action<BinaryWriter> yaz)
+    {
+        // The exchange gives the kept buffer to one call only; an overlapping call makes its own.
+        var ms = System.Threading.Interlocked.Exchange(ref _tampon, null) ?? new MemoryStream();
+        // leaveOpen is true so the MemoryStream outlives the writer, and ToArray runs only
+        // after the writer is disposed and flushed.
+        using (var w = new BinaryWriter(ms, System.Text.Encoding.UTF8, true))
+            yaz(w);
+        byte[] govde = ms.ToArray();
+        // When yaz throws, this is never reached and the half-written buffer is abandoned.
+        if (ms.Capacity <= TamponUstSiniri)
+        {
+            // Empties the stream and rewinds it, but keeps its capacity.
+            ms.SetLength(0);
+            System.Threading.Volatile.Write(ref _tampon, ms);
+        }
+        return govde;
+    }
+
     public static (string cevap, MemoryStream dosya) Calistir(IServerFenveliaRestService rest, int asgariSurum, string ad, string route,
         string format, string dosyaAdi, System.Action<BinaryWriter> yaz)
     {
@@ -31,15 +57,7 @@
             string cevap = EskiYolIstegi.KontrolHatasi(kontrol);
             if (cevap.Length > 0)
                 return (cevap, new MemoryStream());
-            byte[] govde;
-            using (var ms = new MemoryStream())
-            {
-                // leaveOpen is true so the MemoryStream outlives the writer, and ToArray runs only
-                // after the writer is disposed and flushed.
-                using (var w = new BinaryWriter(ms, System.Text.Encoding.UTF8, true))
-                    yaz(w);
-                govde = ms.ToArray();
-            }
+            byte[] govde = GovdeYaz(yaz);
             // A null format or file name becomes an empty path segment instead of failing.
             var adres = EskiYolIstegi.Adres(kontrol.ServisAdresi, route, format ?? "", dosyaAdi ?? "", AppBase._MikroDBName);
             // The body is posted with a timeout value of 120000, against the 60000 the list and
